Every way of opening a dialogue box in DialogueBoxView repeats the same sequence by hand: remember the arguments, remember the skin type, measure the text, spawn, initialise, hand over the ranks prefab. The order matters, but only a comment says so, and the choice of prefab is written out once for large boxes and again for small ones. Adding a skin or another way to open a box therefore means several matching changes that are easy to get wrong. Please make the sequence and each skin's prefab pair exist once, independent of remembered state. Callers must see no difference.

The four Initialize overloads differ in one respect only: which arguments they pass to the spawned skin's own Initialize. Everything around that call is the same in all four. Each one fills a DialogBoxRequest, writes currentSkinType, calls GetDialogBoxSkin with the result of CheckIfGreaterThanLineCount, initialises the skin and finally calls SetDialogRanksPrefab. That is one procedure kept in four copies.

The copies carry a hidden rule. GetDialogBoxSkin takes only isLarge and reads the skin type from the currentSkinType field, and SpawnDialogBoxSkin reads the same field again to pick the sound. The header comment has to warn that the field must be stored before measuring and spawning. If someone writes a fifth overload and forgets that assignment, nothing fails to compile; the box simply appears in whatever skin the previous call used.

The request object does not earn its place either. Each overload builds it from its parameters and, a few lines later, reads the same values back out to pass them on. It is one class holding the union of all four parameter lists apart from the skin type, so at least six of its thirteen fields sit at their defaults on any given call, and nothing in the type says which ones are meaningful. It also stays in a field after the call, so it holds on to the character, the canvas and the click action for no purpose that the overloads show.

The prefab choice has a similar shape. GetDialogBoxSkin branches on size first and then switches on skin type inside each branch, so Normal and Shout each appear twice. A third skin would need a case in both switches. Missing one would give a skin that works for short lines and returns null for long ones, which is the sort of fault that survives a quick look in the editor.

So I want one private method that owns the sequence, with the skin type passed as an argument, and one place that pairs a skin type with its two prefabs. ShowDialog takes the body text, the skin type and a delegate that initialises the skin. It measures, looks up the prefab, spawns, runs the delegate and then hands over dialogRanks. That is the order the overloads follow today, now written once.

I considered keeping DialogBoxRequest and giving it a skin type, with one subclass per overload that knows how to apply itself to a skin. That would also remove the duplication, but it means four small classes whose only job is to carry parameters across a few lines. A lambda in each overload does the same with the parameters it already has in scope, and the compiler checks them against the skin's Initialize right there. The cost is a small closure per box opened, which is negligible next to instantiating a prefab.

Another option is to keep the currentSkinType field and only extract the shared steps. That would shorten the overloads but leave the ordering rule in place, just moved. Passing skinType to both GetSkinPrefab and SpawnDialogBoxSkin makes the rule disappear: neither can be called without saying which skin is meant. With that, both private fields can go, and the header comment no longer needs its warning.

For the delegate type I use System.Action, written with its namespace. That avoids a new using directive at the top, where System would sit beside UnityEngine and bring a second Object type into scope for anyone editing here later.

One detail needs care in the overload for non-canvas objects. Its parameter is called gameObject, which hides the component's own property of that name. Inside the lambda the name still resolves to the parameter, so the skin receives the object the caller passed and not the spawner. The argument types are also the same as the request fields had, so each call should bind to the same Initialize on DialogBoxSkinView as before.

Take a Shout line for which CheckIfGreaterThanLineCount returns true. At present the overload stores Shout, the isLarge branch is taken, its switch returns the spawned largeShout, and the sound condition reads the field and triggers OnDialogueShoutSpawn. In the new form GetSkinPrefab receives Shout and true and returns largeShout, and SpawnDialogBoxSkin receives that prefab together with Shout, so the same sound follows. A Normal line for which the check returns false gives smallNormal in both forms and skips the shout sound in both.

Now take a skin type that is neither Normal nor Shout. Today both switches fall to default and return null without spawning, and the overload then fails with a null reference when it calls Initialize on dbView. In the new form GetSkinPrefab returns null, SpawnDialogBoxSkin returns null at its first check, and the lambda fails with the same exception on the same kind of call. An unassigned prefab already takes that early return, so the two cases now share one path. I am not softening this failure, because a missing skin is a setup mistake that should stay loud, and changing it is a separate decision.

For callers nothing moves. The public signatures, with their optional parameters and defaults, are untouched. The script manager calls these overloads and then immediately uses CurrentDialogBoxSkinView to set talker information, so that property has to be filled by the time Initialize returns. Spawning still happens synchronously within the call, and I leave the body of SpawnDialogBoxSkin alone apart from its sound condition and the comment on its null check.

The comments need attention as well. The header describes the request and the stored skin type, and both statements would become false. The note in GetDialogBoxSkin about a two-by-two table should become guidance on where a new skin goes. Four prefab fields are still needed under their present names, since they are probably wired up in the inspector and renaming them would lose those references.

A test should pin the four combinations of size and skin, checking which prefab is spawned, and should call every overload at least once to confirm that its arguments arrive at the skin. The most useful extra case is a Shout box followed by a Normal one from the same component, checking that the second uses the Normal prefab and does not trigger the shout sound. That holds today only because every overload remembers to store the type, and afterwards it holds because there is nothing left to remember.

@@ -1,10 +1,10 @@
 /*
  * Spawns the speech box for a line of dialogue, choosing one of four skin prefabs. Each Initialize
- * overload stores its parameters in a DialogBoxRequest and records the skin type. It then measures
- * how many lines the body text wraps to and spawns the small or large prefab of that skin. Finally
- * it passes the request to the skin's matching Initialize and hands it the dialogRanks prefab. The
- * skin type must be stored before measuring and spawning, because both GetDialogBoxSkin and
- * SpawnDialogBoxSkin read currentSkinType.
+ * overload only says how its own arguments reach the spawned skin; ShowDialog does the rest for all
+ * of them. It measures how many lines the body text wraps to, spawns the small or large prefab of
+ * the requested skin type, runs the overload's set-up on the new skin and hands it the dialogRanks
+ * prefab. The skin type is passed along as an argument, so no step depends on state stored by an
+ * earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,27 +45,13 @@
     public DialogBoxSkinView CurrentDialogBoxSkinView { get; private set; }
 
     /// <summary>
-    /// Overwritten by every Initialize call. Each overload fills only the fields it uses and leaves
-    /// the rest at their defaults.
-    /// </summary>
-    private DialogBoxRequest request;
-	
-    private dialogBoxSkinType currentSkinType;
-
-    /// <summary>
     /// Overload for a box with a talker name and optional response options; the box type defaults
     /// to Floating.
     /// </summary>
     public void Initialize(string bodyText, bool hasDialgueOptions, dialogBoxSkinType skinType = dialogBoxSkinType.Normal, string talkerName = "", dialogBoxType boxType = dialogBoxType.Floating)
     {
-        request = new DialogBoxRequest() { bodyText = bodyText, hasDialogOptions = hasDialgueOptions, talkerName = talkerName, boxType = boxType };
-
-		currentSkinType = skinType;
-
-        DialogBoxSkinView dbView = GetDialogBoxSkin(CheckIfGreaterThanLineCount(bodyText));
-
-        dbView.Initialize(request.bodyText, request.hasDialogOptions, request.talkerName, request.boxType);
-		dbView.SetDialogRanksPrefab(dialogRanks);
+        ShowDialog(bodyText, skinType, view =>
+            view.Initialize(bodyText, hasDialgueOptions, talkerName, boxType));
     }
 
     /// <summary>
@@ -74,14 +60,8 @@
     /// </summary>
     public void Initialize(string bodyText, string characterName, GameObject character, Canvas canvas, bool isOnLeft, UnityAction onClickAction, dialogBoxSkinType skinType = dialogBoxSkinType.Normal)
     {
-        request = new DialogBoxRequest() { bodyText = bodyText, characterName = characterName, character = character, canvas = canvas, isOnLeft = isOnLeft, onClickAction = onClickAction };
-
-        currentSkinType = skinType;
-
-        DialogBoxSkinView dbView = GetDialogBoxSkin(CheckIfGreaterThanLineCount(bodyText));
-
-        dbView.Initialize(request.bodyText, request.characterName, request.character, request.canvas, request.isOnLeft, request.onClickAction);
-		dbView.SetDialogRanksPrefab(dialogRanks);
+        ShowDialog(bodyText, skinType, view =>
+            view.Initialize(bodyText, characterName, character, canvas, isOnLeft, onClickAction));
     }
 
     /// <summary>
@@ -89,14 +69,8 @@
     /// </summary>
     public void Initialize(string bodyText, string characterName, Vector3 viewportPos, DialogPivot pivotType, Canvas canvas, UnityAction onClickAction, dialogBoxSkinType skinType = dialogBoxSkinType.Normal)
     {
-        request = new DialogBoxRequest() { bodyText = bodyText, characterName = characterName, viewportPos = viewportPos, pivotType = pivotType, canvas = canvas, onClickAction = onClickAction };
-        
-        currentSkinType = skinType;
-
-        DialogBoxSkinView dbView = GetDialogBoxSkin(CheckIfGreaterThanLineCount(bodyText));
-
-        dbView.Initialize(request.bodyText, request.characterName, request.viewportPos, request.pivotType, request.canvas, request.onClickAction);
-		dbView.SetDialogRanksPrefab(dialogRanks);
+        ShowDialog(bodyText, skinType, view =>
+            view.Initialize(bodyText, characterName, viewportPos, pivotType, canvas, onClickAction));
     }
 
     /// <summary>
@@ -104,14 +78,26 @@
     /// </summary>
 	public void Initialize(string bodyText, string characterName, GameObject gameObject, Canvas canvas, Vector2 offset, DialogPivot pivotType, UnityAction onClickAction, dialogBoxSkinType skinType = dialogBoxSkinType.Normal)
     {
-        request = new DialogBoxRequest() { bodyText = bodyText, characterName = characterName, gameObject = gameObject, canvas = canvas, offset = offset, pivotType = pivotType, onClickAction = onClickAction };
-        
-        currentSkinType = skinType;
-
-        DialogBoxSkinView dbView = GetDialogBoxSkin(CheckIfGreaterThanLineCount(bodyText));
-
-        dbView.Initialize(request.bodyText, request.characterName, request.gameObject, request.canvas, request.offset, request.pivotType, request.onClickAction);
-		dbView.SetDialogRanksPrefab(dialogRanks);
+        // gameObject is the parameter here, not this component's own object.
+        ShowDialog(bodyText, skinType, view =>
+            view.Initialize(bodyText, characterName, gameObject, canvas, offset, pivotType, onClickAction));
+    }
+
+    /// <summary>
+    /// The one path every Initialize overload takes: measures the body text, spawns the matching
+    /// prefab of the skin type, lets the overload set up the new skin and then hands it the
+    /// dialogRanks prefab.
+    /// </summary>
+    /// <param name="bodyText">Decides between the small and the large prefab</param>
+    /// <param name="skinType">Decides the pair of prefabs and the spawn sound</param>
+    /// <param name="initializeSkin">Calls the skin's Initialize that matches the overload</param>
+    private void ShowDialog(string bodyText, dialogBoxSkinType skinType, System.Action<DialogBoxSkinView> initializeSkin)
+    {
+        GameObject prefab = GetSkinPrefab(skinType, CheckIfGreaterThanLineCount(bodyText));
+        DialogBoxSkinView dbView = SpawnDialogBoxSkin(prefab, skinType);
+
+        initializeSkin(dbView);
+        dbView.SetDialogRanksPrefab(dialogRanks);
     }
 
     /// <summary>
@@ -135,42 +121,26 @@
     }
 
     /// <summary>
-    /// Returns the the DialogBoxSkinView from either Large or Small version 
-    /// of the passed prefab based on the isLarge boolean
-    /// </summary>
+    /// Returns the prefab of the passed skin type, in its Large or Small version
+    /// based on the isLarge boolean
+    /// </summary>
+    /// <param name="skinType"></param>
     /// <param name="isLarge"></param>
     /// <returns></returns>
-    private DialogBoxSkinView GetDialogBoxSkin(bool isLarge)
-    {
-        // Chooses from a two-by-two table of size and skin type; any skin type other than Normal
-        // or Shout yields null.
-        if (isLarge)
+    private GameObject GetSkinPrefab(dialogBoxSkinType skinType, bool isLarge)
+    {
+        // A new skin type needs one case here, with its pair of prefabs; any skin type without a
+        // case yields null.
+        switch (skinType)
         {
-            switch (currentSkinType)
-            {
-                case dialogBoxSkinType.Normal:
-                    return SpawnDialogBoxSkin(largeNormal);
-                    
-                case dialogBoxSkinType.Shout:
-                    return SpawnDialogBoxSkin(largeShout);
-                    
-                default:
-                    return null;
-            }
-        }
-        else
-        {
-            switch (currentSkinType)
-            {
-                case dialogBoxSkinType.Normal:
-                    return SpawnDialogBoxSkin(smallNormal);
-                    
-                case dialogBoxSkinType.Shout:
-                    return SpawnDialogBoxSkin(smallShout);
-                    
-                default:
-                    return null;
-            }
+            case dialogBoxSkinType.Normal:
+                return isLarge ? largeNormal : smallNormal;
+
+            case dialogBoxSkinType.Shout:
+                return isLarge ? largeShout : smallShout;
+
+            default:
+                return null;
         }
     }
 
@@ -179,10 +149,12 @@
     /// it spawns the prefab and returns the DialogBoxSkinView component
     /// </summary>
     /// <param name="prefab"></param>
+    /// <param name="skinType">Only decides which spawn sound plays</param>
     /// <returns></returns>
-    private DialogBoxSkinView SpawnDialogBoxSkin(GameObject prefab)
-    {
-        // An unassigned prefab returns null before anything is spawned or any sound plays.
+    private DialogBoxSkinView SpawnDialogBoxSkin(GameObject prefab, dialogBoxSkinType skinType)
+    {
+        // An unassigned prefab, or a skin type that has no prefabs, returns null before anything is
+        // spawned or any sound plays.
         if (prefab == null)
             return null;
 
@@ -199,7 +171,7 @@
 
         // Shout skins play their own spawn sound; every other skin plays the conversation-appear
         // sound.
-        if (currentSkinType == dialogBoxSkinType.Shout)
+        if (skinType == dialogBoxSkinType.Shout)
         {
             StarSFXManager.TriggerSFX(sfxTriggerEvent.OnDialogueShoutSpawn);
         }
@@ -238,28 +210,4 @@
     }
 
     #endregion
-
-    #region Local Classes
-
-    /// <summary>
-    /// Collects the arguments of whichever Initialize overload ran, then supplies them to the skin.
-    /// </summary>
-    private class DialogBoxRequest
-    {
-        public bool isOnLeft;
-        public bool hasDialogOptions;
-        public string bodyText;
-        public string talkerName;
-        public string characterName;
-        public Vector2 offset;
-        public Vector3 viewportPos;
-        public DialogPivot pivotType;
-        public dialogBoxType boxType;
-        public GameObject character;
-        public GameObject gameObject;
-        public Canvas canvas;
-        public UnityAction onClickAction;
-    }
-
-    #endregion
 }
